The question rows only know two kinds of answer. Anything that is not a yes or a no, such as "Maybe" or "Sometimes", shows as an unanswered white row with no answer text. "Not sure" is worse: it shows as a red "no". Uncertain answers should get their own amber style and show their text with a question mark, so players can tell them apart from a plain no.

Right now `DisplayAnswer` lowercases the answer and checks two substrings. If the answer contains "yes", the row is green, the question text is white and `answerText` reads the original answer with a capital letter and "!". Otherwise, if it contains "no", the row is red with the same text treatment. Anything else falls into the last branch. That branch paints a white background, sets the question text to black at alpha 102 and leaves `answerText` empty, the way `SetData` cleared it. The model is purely binary.

That last branch is meant for questions that have no answer yet. So an answer like "maybe" looks exactly like an unanswered question, which is misleading. Worse, the plain substring check on "no" catches "not sure", so an uncertain reply is shown as a firm red no. The answer text arrives as free text, so a game like this will probably send such answers, and the view has no way to show them.

I want a third category between yes and no, kept as a small static list of phrases: "maybe", "sometimes" and "not sure". A helper checks whether the lowercased answer contains any of them. The new branch sits after the yes check and before the no check. It has to come before the no check because "not sure" contains "no" and would otherwise never be reached. It keeps yes first, so the existing rule that an answer containing "yes" wins is unchanged. I am copying the shape of the other two branches rather than reworking them into shared code, because it keeps the change local and easy to read. The only differences are an amber background, Color32(255, 170, 0, 255), and a "?" suffix instead of "!", which suits an unsure reply. The question text stays white, as in the other coloured branches. Every branch still sets both colours, so recycled cells do not keep stale styling. I also update the summary comment so it describes the new order and the new category. The example in that comment stays as it is, because "yes" still behaves the same.

Some examples. "Not sure" today gives a red row with "Not sure!". Afterwards it gives an amber row with "Not sure?". "Maybe" today gives a white row, faded question text and an empty answer. Afterwards it is amber with "Maybe?". "yes" still gives green with "Yes!", and "nope" is still red with "Nope!". An empty answer still takes the last branch. One edge case: "maybe not" used to be red and is now amber. I think that is the right reading, and the comment says uncertain answers are checked before the no branch.

A test should pin down the order. "yes" plus "maybe" stays green. "not sure" is amber. "nope" is red. An empty answer is white with no answer text. Uppercase input such as "MAYBE" must match, because the helper works on the lowercased string.

@@ -47,9 +47,26 @@
 		}
 	}
 
+	// Answers that are neither a clear yes nor a clear no; checked before "no" because "not sure" contains it.
+	private static readonly string[] UncertainAnswers = { "maybe", "sometimes", "not sure" };
+
+	private static bool ContainsAny(string text, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (text.Contains(word))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// The answer is lowercased and "yes" is checked before "no", so an answer containing both
-	/// counts as yes. Any answer containing the letters "no", such as "nope", takes the red branch.
+	/// The answer is lowercased and "yes" is checked first, so an answer containing "yes" always
+	/// counts as yes. Uncertain answers such as "maybe", "sometimes" or "not sure" come next and give
+	/// an amber background with a "?" after the answer. Any other answer containing the letters "no",
+	/// such as "nope", takes the red branch.
 	/// Example: "yes" gives a green background, white question text and answerText "Yes!" built
 	/// from the original answer.
 	/// </summary>
@@ -65,6 +82,16 @@
 			background.GetComponent<Image>().color = bgColor;
 			
 			answerText.text = StringUtil.FirstLetterToUpper(_rowData.@event.answer)+"!";
+		}
+		else if (ContainsAny(answer, UncertainAnswers))
+		{
+			var fontColor = new Color32(255, 255, 255, 255);
+			questionText.color = fontColor;
+
+			var bgColor = new Color32(255, 170, 0, 255);
+			background.GetComponent<Image>().color = bgColor;
+
+			answerText.text = StringUtil.FirstLetterToUpper(_rowData.@event.answer)+"?";
 		}
 		else if(answer.Contains("no"))
 		{
